Many gameplay tests play a wild card from the wild deck and then click the card it should free, but nothing checks that the wild card actually landed. If that draw silently fails, the next click is a misclick, and the test breaks several lines later with an assertion that points at the wrong cause. The test helpers should offer a way to take a card with a wild card played onto the collection first. Every wild card a test plays should be confirmed on the spot: it has left the wild deck, lies on top of the collection, and sets the current value to Joker.

The `Take` helper clicks a card's collider child and runs the player for two seconds. It does not know what kind of card it clicked, and it checks nothing afterwards. Across the test class the same two-line pattern keeps coming back: `Take(Controller.CardsInWildDeck.Last());` followed by `Take(someCard);`. Some tests also play a wild card on its own, because the wild card itself is what they count. The undo, effects, blocked card, temporary effect, stamps, burn and chain, adding/removing, combo, wild card and item tests all lean on it.

Every later step of those tests rests on one assumption: after the first `Take`, a Joker is on top of the collection, so whatever is clicked next fits. Nothing checks that. Suppose the wild card's click does not land, the card is still moving, or the wild deck is empty. Then `Last()` throws in the last case, but in the others the follow-up click is simply a misclick. The field card stays where it is, and the test fails much later. An example is `Assert.Same(coins, Top)` in the effects test, or the stamp counter text in the stamps test. The failure message then talks about coins or stamp counters, not about the wild card that never reached the collection. The stamps test shows the danger most clearly. It counts "two wild Jokers taken bring the counter from 3 to 1", so a wild card that went nowhere turns into a wrong counter value.

I want an option on `Take` itself. `Take(card, wild: true)` plays the wild deck's last card first and then clicks the card. I also want a small `PlayWild` helper for the places where a test plays a wild card and nothing else. `PlayWild` reads the wild deck's last card and its count before the click, and then asserts three things. The wild deck is one card shorter, that card is now `Top`, and `Controller.CurrentCardValue` is `CardValues.Joker`. `Take` with `wild` set simply calls `PlayWild` before its own click, so both paths check the wild card the same way.

I considered a separate `TakeWithWild(card)` method. A default-false parameter on the existing helper reads better at the call sites. `Take(blocked, wild: true)` says exactly what happens. Every present call `Take(card)` keeps compiling and behaving as before, because `wild` defaults to false and the branch is skipped. The helper is private and static, so nothing outside the class depends on its signature.

Putting the checks into the helper, rather than sprinkling asserts after each wild draw, keeps them uniform. It also means a future test gets them for free. The Joker check is grounded in what the file already relies on. The `Level` helper deals every collected wild card as `CardValues.Joker`. The wild card test asserts `CardValues.Joker` right after playing the wild deck's last card. The stamps test calls the wild cards "red Jokers". The `Assert.Same(card, Top)` check matches how `Top` is defined, as the collection's last card. The wild card test also asserts `Assert.Same(wild, Top)` after a wild card is played.

One subtle point is evaluation order. Today, in the combo test, the burn chain loop and the king stamp loop, the field card is picked after the wild card has been played. An example is `Controller.CardsOnThePlayingField.First(c => c.IsActive)`. With `Take(x, wild: true)` the argument is evaluated before `PlayWild` runs. A wild card comes from the wild deck, not from the field, so playing it probably leaves the field's cards and their active flags unchanged. The same card is picked either way. In the king stamp loop I move the card choice and the `card.Value = value` line above the combined take. Setting a field card's value does not touch the wild deck, so the order of those two actions does not matter there either.

In the adding/removing test, the third wild card triggers the adding effect. That effect puts a new card on the free field card. The test itself says so ("puts a new card on the free one") and then checks `field + 1` field cards, so the collection's top is still the wild card. `PlayWild`'s checks hold there too, and they now confirm each of the three draws individually instead of only inferring them from the effect counters.

The blocked card test is one of the places where the card after the wild card is expected not to move. `Take(blocked, wild: true)` still plays the wild card and checks it. Then the click on `blocked` is ignored, as the test asserts with `Assert.Contains(blocked, Controller.CardsOnThePlayingField)`. The next step takes the unblock card on the same Joker, and `PlayWild` has just confirmed that Joker is really there.

Here is a concrete case in the effects test. Level 1/4 is dealt with `wildCards: 2`. Today, if the first wild click misses, `Take(coins)` clicks a Coins card that does not fit the dealt top card. `MisclickCount` rises, and the first failure is `Assert.Same(coins, Top)`, which reports the dealt deck card instead of `coins`. With the new lines the run stops inside `PlayWild` instead. `Assert.Equal(left - 1, ...)` compares 1 against the unchanged 2. Likewise, in the chain test on level 1/9 with four wild cards, the first lone `PlayWild()` expects the wild deck to go from 4 to 3 and a Joker on top before the counter text `"4"` is read.

The wild card purchase test keeps its explicit `Assert.Equal(CardValues.Joker, Controller.CurrentCardValue)` after the final play. `PlayWild` makes it redundant, but the task is to sharpen checks, not drop them. In the undo and item tests the loop bodies become a single `Take(top, wild: true)`. That is still one wild card per card taken, so the `wildCards: 2` and `wildCards: 3` budgets those tests deal are unchanged.

No comment in the touched regions becomes false. "a wild card on top first, so any card fits" still describes what the option does. "two wild cards and two field cards bring it 5 - 4 = 1" still counts the same takes. The stamp loop's comment about each card's value being set so the needed one is taken still holds. I add a short comment on `Take` describing the option, and one on `PlayWild` saying why it checks where it does.

What the helper pins down, every time a wild card is played, is the precondition the tests silently relied on. The wild card left the wild deck, it is on top, and the current value is Joker. Any regression in how wild deck clicks are handled now fails at the wild card. An example is a card still moving ignoring a second click, which the wild card test deals with for field wild cards. Before, such a regression surfaced as a confusing mismatch in coins, stamps or combo counts.

Deck draws, field takes without a wild card, and `DrawToFitting`/`Finish` keep using plain `Take`. None of the two-second waits or click targets change, so every test keeps the same timing and the same sequence of clicks it has today.

@@ -37,12 +37,31 @@
             Player.Run(3f);
         }
 
-        private static void Take(GameplayCard card)
-        {
+        // Clicks a card; with wild, a wild card is played onto the collection first, so any card fits
+        private static void Take(GameplayCard card, bool wild = false)
+        {
+            if (wild)
+            {
+                PlayWild();
+            }
             // the click goes to the collider child, not to the card's root object
             Player.Click(card.GetComponentInChildren<GameplayCardColliderEvents>().gameObject);
             // two seconds let the card finish its move
             Player.Run(2f);
+        }
+
+        // Plays the wild deck's last card and checks that it went onto the collection
+        private static void PlayWild()
+        {
+            // read before the take, which takes the card out of the wild deck
+            GameplayCard card = Controller.CardsInWildDeck.Last();
+            int left = Controller.CardsInWildDeck.Count;
+            Take(card);
+            // a wild card that did not reach the collection fails here, and not later at the card
+            // it was to free
+            Assert.Equal(left - 1, Controller.CardsInWildDeck.Count);
+            Assert.Same(card, Top);
+            Assert.Equal(CardValues.Joker, Controller.CurrentCardValue);
         }
 
         /// <summary>
@@ -169,8 +188,7 @@
             foreach (GameplayCard top in covered.TopLyingCards.ToList())
             {
                 // a wild card on top first, so any card fits
-                Take(Controller.CardsInWildDeck.Last());
-                Take(top);
+                Take(top, wild: true);
                 // an item may lie on any level's card (5%): its window is closed as a player would
                 if (Shown("Canvas/Item Window"))
                 {
@@ -189,13 +207,11 @@
             int field = Controller.CardsOnThePlayingField.Count;
 
             // a wild card fits anything; Coins brings 20 coins, Dublicat leaves its copy on the field
-            Take(Controller.CardsInWildDeck.Last());
-            Take(coins);
+            Take(coins, wild: true);
             Assert.Same(coins, Top);
             // the wild card and the Coins card bring 5 each, and the effect brings 20 more
             Assert.Equal(5 + 5 + 20, Controller.GetCurrency(CurrencyTypes.Coins).Quantity);
-            Take(Controller.CardsInWildDeck.Last());
-            Take(dublicat);
+            Take(dublicat, wild: true);
             Assert.Same(dublicat, Top);
             // two cards taken and one copy left: field - 2 + 1
             Assert.Equal(field - 1, Controller.CardsOnThePlayingField.Count);
@@ -233,15 +249,13 @@
             // shows the block sprite
             Assert.Contains("[Textures/Cards/Cards Effects/Card Effect " + (int)CardEffects.Block + " Type 1]", HostScreen.Print().Split('\n').Single(line => line.StartsWith(HostScreen.Path(blocked.gameObject) + " ")));
 
-            Take(Controller.CardsInWildDeck.Last());
-            Take(blocked);
+            Take(blocked, wild: true);
             // even a wild card on top does not let a blocked card be taken
             Assert.Contains(blocked, Controller.CardsOnThePlayingField);
             // the wild Joker still on top fits the unblock card
             Take(Controller.CardsOnThePlayingField.First(card => card.Effect != null && card.Effect.Effect == CardEffects.Unblock));
             Assert.Null(blocked.Effect);
-            Take(Controller.CardsInWildDeck.Last());
-            Take(blocked);
+            Take(blocked, wild: true);
 
             Assert.Same(blocked, Top);
         }
@@ -258,8 +272,7 @@
             Assert.True(Controller.GetEventWithName(effect + " Created").IsTriggered);
             int deck = Controller.CardsInDeck.Count;
 
-            Take(Controller.CardsInWildDeck.Last());
-            Take(card);
+            Take(card, wild: true);
 
             Assert.Same(card, Top);
             Assert.Null(card.TempEffect);
@@ -300,15 +313,14 @@
             // Single throws unless the level has exactly one such card
             GameplayCard red = Controller.CardsOnThePlayingField.Single(c => c.Effect?.Effect == CardEffects.RedStamp);
             GameplayCardEffect black = Controller.CardsOnThePlayingField.Single(c => c.Effect?.Effect == CardEffects.BlackStamp).Effect;
-            Take(Controller.CardsInWildDeck.Last());
-            Take(red);
+            Take(red, wild: true);
             // the red stamp still holds its card
             Assert.Contains(red, Controller.CardsOnThePlayingField);
             Take(Controller.CardsInDeck.Last());
-            Take(Controller.CardsInWildDeck.Last());
+            PlayWild();
             // two wild Jokers taken bring the counter from 3 to 1; the deck draw does not count
             Assert.Equal("1", red.Effect.CardEffectParameterFrontText.text);
-            Take(Controller.CardsInWildDeck.Last());
+            PlayWild();
             Assert.Null(red.Effect);
             Take(red);
             Assert.Same(red, Top);
@@ -323,11 +335,10 @@
             for (CardValues value = CardValues.Jack; value <= CardValues.King; value++)
             {
                 Assert.False(stamped.IsActive);
-                Take(Controller.CardsInWildDeck.Last());
                 // the stamped card is left out, having an effect
                 GameplayCard card = Controller.CardsOnThePlayingField.First(c => c.IsActive && c.Effect == null);
                 card.Value = value;
-                Take(card);
+                Take(card, wild: true);
             }
             Assert.Null(stamped.Effect);
             Assert.True(stamped.IsActive);
@@ -340,8 +351,7 @@
             Level(1, 6, wildCards: 1);
             GameplayCard first = Top, burn = Controller.CardsOnThePlayingField.Single(c => c.Effect != null);
             burn.CreateTempEffect(CardTempEffects.Coins);
-            Take(Controller.CardsInWildDeck.Last());
-            Take(burn);
+            Take(burn, wild: true);
             // the burn takes the wild Joker off, so the card from before it is on top again
             Player.Run(1f);
             Assert.Same(first, Top);
@@ -360,20 +370,18 @@
             Level(1, 9, wildCards: 4);
             GameplayCard chained = Controller.CardsOnThePlayingField.Single(c => c.Effect != null);
             TMPro.TMP_Text count = chained.Effect.CardEffectParameterFrontText;
-            Take(Controller.CardsInWildDeck.Last());
+            PlayWild();
             Assert.Equal("4", count.text);
             Take(Controller.CardsInDeck.Last());
             Assert.Equal("5", count.text);
             for (int i = 0; i < 2; i++)
             {
-                Take(Controller.CardsInWildDeck.Last());
-                Take(Controller.CardsOnThePlayingField.First(c => c.IsActive));
+                Take(Controller.CardsOnThePlayingField.First(c => c.IsActive), wild: true);
             }
             // two wild cards and two field cards bring it 5 - 4 = 1
             Assert.Equal("1", count.text);
             Assert.NotNull(chained.Effect);
-            Take(Controller.CardsInWildDeck.Last());
-            Take(chained);
+            Take(chained, wild: true);
             Assert.Same(chained, Top);
         }
 
@@ -389,7 +397,7 @@
             // the third card taken puts a new card on the free one
             for (int i = 0; i < 3; i++)
             {
-                Take(Controller.CardsInWildDeck.Last());
+                PlayWild();
             }
             Assert.Equal(field + 1, Controller.CardsOnThePlayingField.Count);
             Assert.False(free.IsActive);
@@ -426,9 +434,8 @@
             Level(1, 1, wildCards: 2);
             WorldData world = Profile.GetWorldData(1);
 
-            Take(Controller.CardsInWildDeck.Last());
-            Take(Controller.CardsOnThePlayingField.First(card => card.IsActive));
-            Take(Controller.CardsInWildDeck.Last());
+            Take(Controller.CardsOnThePlayingField.First(card => card.IsActive), wild: true);
+            PlayWild();
             // the combo shows after three cards in a row and is counted once
             Assert.True(Shown("Canvas/Combo"));
             Assert.Equal(1, world.DoneComboCount);
@@ -467,7 +474,7 @@
             Assert.True(Shown("Canvas/No Currency Window"));
             Click("Canvas/No Currency Window/OK Button");
 
-            Take(Controller.CardsInWildDeck.Last());
+            PlayWild();
             Assert.Equal(CardValues.Joker, Controller.CurrentCardValue);
             // playing a wild card keeps it in the profile
             Assert.Single(Profile.CollectedWildCards);
@@ -684,8 +691,7 @@
 
             foreach (GameplayCard top in card.TopLyingCards.ToList().Append(card))
             {
-                Take(Controller.CardsInWildDeck.Last());
-                Take(top);
+                Take(top, wild: true);
             }
 
             Assert.True(Profile.GetItemStateWithId(1).Achieved);
